Opening the full situation log always puts the scroll bar at 1.0, even when nothing has been logged since it was last open. A player who scrolls back to an earlier message, closes the log for a look at the dungeon and opens it again has to hunt for the place a second time.

Reopening an unchanged log should return to where the reader left it. If the log text has changed in the meantime, it should open at 1.0 as it does today. Scene authors should be able to switch the resuming off; it should be on by default.

Opening the view reads the whole text from DungeonData.GetSituationMessageLogger().GetAll(), assigns it to _logLabel and then sets _scrollBar.value to 1.0f. That last assignment is unconditional. Closing hides the scroll view and the scroll bar and keeps no note of where the bar stood. So the position a reader has scrolled to survives only until the next opening, which overwrites it.

Going to 1.0 is a sensible default: it is probably the end where the newest messages sit, and that is what a player wants after something has happened. It is the wrong answer when nothing has happened. The player has seen that end already, and the only information the jump destroys is the one thing they had worked for, their place in the text. The expanded log covers a larger area than the short line, so closing it briefly to check the dungeon is an ordinary thing to do.

The distinction I need is therefore whether the log has changed since it was last shown. I can answer that from what the view already handles: the string it gets on opening. If I keep the string that was put on the label and compare it with the one read at the next opening, equality means the same content, and a remembered scroll value still points to the same message. The logger may well offer a count or a version, but I would have to check that, and the text comparison needs nothing from it. One string comparison per click is negligible.

I considered restoring the position in every case, even after new messages. The scroll bar value is a fraction and not a line number, so 0.25 in a longer log is a different message from 0.25 in the shorter one. Restoring it would land the reader somewhere arbitrary and also hide the fact that there is news. Translating the fraction would need the heights of the old and new content, which is a lot of layout work for a doubtful gain. Opening at 1.0 when the text differs is simple and keeps the present behaviour where it is useful.

Two inputs make this concrete. Suppose the reader leaves the bar at 0.25, closes, and opens again with the same text. The present lines give 1.0; the new ones give 0.25. Now suppose one message is logged between closing and opening. The strings differ, so the new lines give 1.0, just as the present ones do. The very first opening also gives 1.0, because no position has been remembered yet.

The position has to be taken on closing, and I take it just before _scrollView is deactivated. That lets the remembering step use _scrollView.activeSelf as its test for whether the full log is really showing. If the close handler runs when the log is already closed, the step returns early and leaves an earlier remembered position alone. Reading the bar before it is hidden also avoids depending on what the widget does with its value while inactive.

A remembered position should serve one opening only. If it lingered, this could happen: the reader resumes at 0.25, scrolls on to 0.8, and the open handler runs again without a close in between. The stale 0.25 would then win. Clearing _hasReadingPosition whenever an opening position is chosen means such a repeated call goes to 1.0, which is what it does now. The flag is cleared even if the text has changed or the option is off, so an old value cannot come back at some later opening.

The text kept for comparison is the one placed on the label at opening, not a fresh read at closing. That matters for messages that arrive while the log is open. The label is filled by the open handler, so those messages are probably not on screen yet. Comparing with what was actually shown makes the next opening notice them and go to 1.0. Comparing with a read at closing would treat them as already seen and leave the reader further up, unaware of them.

The switch is a public field beside the other inspector fields, _resumeReadingPosition, initialised to true. Components already placed in a scene have no stored value for it, so they should pick up the initialiser and resume without any scene work. DungeonCore holds a reference to this view, and the open and close handlers keep their names and signatures, so nothing has to change there. The comment above the text assignment says the bar is set to 1.0 each time, which stops being true, so it has to be reworded, and the header should mention the resuming.

A test should pin down five cases: first opening gives 1.0; close at 0.25 and reopen with equal text gives 0.25; the same with a longer text gives 1.0; the same with the option off gives 1.0; and a second open call without a close gives 1.0. What still needs a check in a running scene is that the scroll view follows a restored value as it follows 1.0 today. I expect it to, since the value is assigned at the same point, directly after the label text.

@@ -1,6 +1,7 @@
 /*
  * Switches the situation message area between a short single log line and an expanded, scrollable
- * full log.
+ * full log. Reopening the full log resumes where the reader left it, unless the log has changed
+ * in the meantime.
  */
 using UnityEngine;
 using PlayData;
@@ -21,9 +22,18 @@
 		public Collider _characterBgLogCloseCollider;
 		public UILabel _logLabel;
 		public BoxCollider _logCollider;
+		// When off, the full log always opens at its end.
+		public bool _resumeReadingPosition = true;
 
 		private const int openBGHeight = 1098;
 		private const int closeBGHeight = 240;
+		private const float scrollBarEnd = 1.0f;
+
+		// The text put on the label when the full log was last opened.
+		private string _shownLog;
+		// The scroll bar value at the last close. It only counts while _hasReadingPosition is set.
+		private float _readingPosition = scrollBarEnd;
+		private bool _hasReadingPosition = false;
 
 		void Start ()
 		{
@@ -62,9 +72,12 @@
 
 			_logCollider.gameObject.SetActive(true);
 			// The full log text is read from the dungeon's situation message logger each time the
-			// view opens, then the scroll bar is set to 1.0.
-			_logLabel.text = DungeonData.GetSituationMessageLogger().GetAll();
-			_scrollBar.value = 1.0f;
+			// view opens. The scroll bar is set after the text, either to the place where the
+			// reader left the same text or to the end.
+			string log = DungeonData.GetSituationMessageLogger().GetAll();
+			_logLabel.text = log;
+			_scrollBar.value = TakeOpeningPosition(log);
+			_shownLog = log;
 		}
 
 		public void OnClickButtonClose()
@@ -76,12 +89,38 @@
 			_bgMaskTween.Play(false);
 
 			_labelLog.SetActive(true);
+			// This has to come before the scroll view is hidden.
+			RememberReadingPosition();
 			_scrollView.SetActive(false);
 			_scrollBar.gameObject.SetActive(false);
 
 			_characterBgLogOpenButton.SetActive(true);
 			_characterBgLogCloseButton.SetActive(false);
 			_logCollider.gameObject.SetActive(false);
+		}
+
+		private void RememberReadingPosition()
+		{
+			// Closing a log that is not open must not replace the position remembered before.
+			if (!_scrollView.activeSelf)
+			{
+				return;
+			}
+
+			_readingPosition = _scrollBar.value;
+			_hasReadingPosition = true;
+		}
+
+		// Returns the scroll bar value to open the given log text with. A remembered position is
+		// used up by this call, so it never serves more than one opening.
+		private float TakeOpeningPosition(string log)
+		{
+			// The scroll bar value is a fraction of the whole text, so it only points to the same
+			// message while the text is unchanged.
+			bool resume = _resumeReadingPosition && _hasReadingPosition && log == _shownLog;
+			_hasReadingPosition = false;
+
+			return resume ? _readingPosition : scrollBarEnd;
 		}
 
 		private void OnFinishedSkillMaskTween()
